Debug details in the item tooltip can't be relied on. They can follow the debug setting of the previous hover, and an equipment tooltip never displays them. Perishable items lose their freshness in the debug view, and an empty description loses its generic text. A lootpack item whose lootpack no longer exists breaks the tooltip.

Debug output should match the hovered item, cover equipped items, include rot time and freshness, and say when a lootpack is missing. Lootpack contents should be listed one entry per line with item ids, and empty lists marked. Tooltips without debug details should read as they do now.

The debug view is the tool a content author uses to tie what is on screen back to an id, a translation key or a lootpack. That only works if it describes the item under the pointer, and several separate weaknesses get in the way. They all concern the debug text of one tooltip, so I treat them as one rework of how that text is put together and where it goes.

The first weakness is ordering. ShowItemTooltip assigns Item, calls OnPointerEnter(null), and only then stores debug in _debugMode. The class header says the flags are stored before that call, which is not true of the debug flag. The inherited OnPointerEnter probably builds the tooltip straight away, in which case the check of _debugMode sees the value left by the previous hover. If it defers the work instead, the early assignment does no harm, so storing the flag first is right either way.

As an example, take a hover with debug false followed by one with debug true, outside the siege editor. If the tooltip is built synchronously, the second hover still finds _debugMode false and shows plain text, and a third hover with debug false then shows the ids nobody asked for. With the assignment moved ahead of OnPointerEnter(null), each hover reads its own argument. I leave the mouse hints and the blocked-slot line where they are, because they are not debug output.

The second weakness is the destination. TryWriteDebugInfo writes only to Name and Description, whichever tooltip is being built. The equipment tooltip has its own field, EquipmentDescriptionText, so an equipped item's id and tags never reach the text the user is reading. The method needs to know which of the two it is serving, and _isEquipmentTooltip already tells it.

For equipment I append below the equipped line instead of replacing it. There is only one text field, and the sentence saying what is equipped is still the useful headline. SetEquipmentDescriptionAndMouseHint assigns that text afresh each time it runs, so appending afterwards does not pile up details over repeated hovers. The added lines carry the id, the name tag, the description tag and, for a changeable item, the rot information.

An equipment tooltip can also stand for an empty slot. The code that fills in the equipped name treats a null Item, or one whose Id is int.MaxValue, as nothing equipped. The debug writer makes no such distinction, and its first statement reads item.Description, which throws on null. Other code does set the tooltip's Item to null, so the state is not purely theoretical, although whether it coincides with an equipment tooltip in debug mode still has to be checked. I move the test into IsRealItem and use it in both places, so an empty slot keeps its "none" text and gains no meaningless id.

The third weakness is lost information. For a changeable item the ordinary name carries a freshness word from GetTextStringForChangeableItem, but the debug text replaces the name with the translated name, id and tag. Rot state is exactly what someone debugging such an item wants. I keep the three-part debug name as it is and add a line to the description with RotTime, the threshold FreshItemRotTimeInGameMinutesMinimum and the same coloured word. Reusing that method means the label cannot disagree with the ordinary tooltip.

Suppose an item has Id 42, the description key ItemBreadDesc translating to "A loaf", a RotTime of 30, and the threshold is 100. Today the debug description reads "(Tag: ItemBreadDesc)" followed by "A loaf", with nothing about rot. Afterwards the same text is followed by "Rot time: 30 (fresh from 100)" and the translated smelly label. An item that is not changeable gets no such line.

Descriptions have a related gap. The ordinary path replaces an empty or whitespace key with the translation of GuiNullItemDescription, while the debug path translates the raw key regardless. I put the fallback in GetDescriptionText and let both paths call it, so the two views agree on the wording. The tag lookup, which was written out twice for name and description, becomes GetCustomTag. It returns Untagged for a blank key, and otherwise keeps the present rule that a key counts as custom only when translating it changes it.

Lootpacks are the fourth weakness. The name and the contents each search EditorSTF.ModData.Lootpacks for the same id, and both use the result without checking it. An item that refers to a deleted lootpack therefore throws while the tooltip is being filled in, which hides the very fault the author needs to see. I do the lookup once and pass the result to both builders. With LootpackId 7 and no match, the name becomes "Lootpack #7" with "missing in mod data" beneath it, and the description says the contents are unknown for the same reason.

The contents listing is also hard to use. All entries of a list run together on one line, and no entry shows its item id. A list with entries of two and one currently gives "#1:  2x A 1x B ". I give each list its own numbered header and each entry its own line, such as "  2x A (ID: 12)", and I mark a list without entries as empty so that it does not look like a formatting accident. The amount still comes from GetAmount, called once per entry as now, because changing how amounts are worked out is a separate question.

I considered a dedicated debug panel or additional text fields on the tooltip. That would need new references wired up in the scene, and an existing scene would have none of them. The fields already in place are enough, and ShowItemTooltip keeps its signature, so the inventory, equipment and economy callers go on passing what they pass today. Ordinary tooltips get the same name, description and equipment texts as before. The one difference they can notice is that a leftover debug flag no longer leaks into them.

A test should pin down the flag first: two hovers with opposite debug values, each asserting its own output. It should then cover an equipped item with debug on, hovered twice so that its details appear exactly once, and an empty slot that shows only the "none" text. For default tooltips it should check a changeable item on both sides of the freshness threshold and exactly on it, an item with a blank description, a lootpack with one filled and one empty list, and an unknown LootpackId. A hover without debug, outside the siege editor, should confirm that none of the extra lines appear.

@@ -2,7 +2,8 @@
  * Builds and shows the item tooltip. ShowItemTooltip stores the item and the equipment and debug
  * flags, then calls the inherited OnPointerEnter(null). The overridden ShowTooltip fills in either
  * the name and description or the equipment line. In debug or editor mode it adds debug details,
- * and it always positions the panel. ChangeActivity shows either the default item holder or the
+ * written to whichever of the two is shown, and it always positions the panel.
+ * ChangeActivity shows either the default item holder or the
  * equipment holder according to the stored flag, and HideItemTooltip clears the description and
  * hides both holders.
  */
@@ -18,6 +19,7 @@
 public class UiItemToolTip : UiTextTooltip
 {
     private const string DefaultTag = "Untagged";
+    private const string MissingLootpackText = "missing in mod data";
     /// <summary>
     /// When set, item ids can be appended to names outside the Unity editor too; see EditorID.
     /// </summary>
@@ -77,9 +79,10 @@
         if(SiegeEditorMainController.IsEditor || !UiManager.Instance.UiItemContextMenu.gameObject.activeInHierarchy)
         {
             Item = item;
+            // Stored before OnPointerEnter, because the tooltip built from there reads the flag.
+            _debugMode = debug;
             OnPointerEnter(null);
 
-            _debugMode = debug;
             MouseHints.SetActive( showMouseHints );
 
             if (AdditionalInfoText != null)
@@ -123,47 +126,93 @@
 
     private void TryWriteDebugInfo(Item item)
     {
+        if (_isEquipmentTooltip)
+        {
+            // The equipment holder has a single text, so the details go below the equipped line.
+            // An empty slot has nothing to add.
+            if (IsRealItem(item))
+            {
+                EquipmentDescriptionText.text += Environment.NewLine + GetEquipmentDebugText(item);
+            }
+            
+            return;
+        }
+
+        LootpackItem lootpackItem = item as LootpackItem;
+        if (lootpackItem != null)
+        {
+            // The lootpack is matched in the mod data by LootpackId, and the name reads "Lootpack
+            // #<id>" followed by the lootpack's name, or a note that it is missing, on a new line.
+            LootpackData lootpackData = EditorSTF.ModData.Lootpacks.Find(x => x.Id == lootpackItem.LootpackId);
+            string lootpackName = lootpackData != null ? lootpackData.Name : MissingLootpackText;
+            Name.text = $"Lootpack #{lootpackItem.LootpackId}{Environment.NewLine}{lootpackName}";
+            Description.text = GetLootpackItemDescription(lootpackData);
+        }
+        else
+        {
+            // The translated name, the id and the tag are shown on separate lines.
+            Name.text = $"{LanguageManager.Translate(item.Name)} \n {GetDebugIdentity(item)}";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"(Tag: {GetCustomTag(item.Description)}) \n {GetDescriptionText(item)}");
+            AppendRotDebugInfo(sb, item);
+            Description.text = sb.ToString();
+        }
+    }
+
+    private string GetEquipmentDebugText(Item item)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(GetDebugIdentity(item));
+        sb.Append(Environment.NewLine);
+        sb.Append($"Description tag: {GetCustomTag(item.Description)}");
+        AppendRotDebugInfo(sb, item);
+        return sb.ToString();
+    }
+
+    private string GetDebugIdentity(Item item)
+    {
+        return $"ID: {item.Id} \n Tag: {GetCustomTag(item.Name)}";
+    }
+
+    private void AppendRotDebugInfo(StringBuilder sb, Item item)
+    {
+        // Only changeable items have a freshness, so other items get no extra line.
+        if (!item.IsChangeable)
+        {
+            return;
+        }
+
+        sb.Append(Environment.NewLine);
+        sb.AppendFormat("Rot time: {0} (fresh from {1}) {2}", item.RotTime,
+            InteractiveConstants.FreshItemRotTimeInGameMinutesMinimum, GetTextStringForChangeableItem(item));
+    }
+
+    private string GetCustomTag(string key)
+    {
         // A key counts as custom when translating it changes it. The tag shown is then the raw
-        // key, and otherwise DefaultTag.
-        bool itemHasCustomDescription = item.Description != LanguageManager.Translate(item.Description);
-        if (item is LootpackItem)
-        {
-            Description.text = GetLootpackItemDescription((LootpackItem) item);
-        }
-        else
-        {
-            string tagDesc = DefaultTag;
-            if (itemHasCustomDescription)
-            {
-                tagDesc = item.Description;
-            }
-            
-            Description.text = $"(Tag: {tagDesc}) \n {LanguageManager.Translate(item.Description)}";
-        }
-
-        if (item is LootpackItem)
-        {
-            // The lootpack is matched in the mod data by LootpackId, and the name reads "Lootpack
-            // #<id>" followed by the lootpack's name on a new line.
-            LootpackData lootpackData = EditorSTF.ModData.Lootpacks.Find(x => x.Id == ((LootpackItem)item).LootpackId);
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Lootpack #{0}", ((LootpackItem) item).LootpackId);
-            sb.Append(Environment.NewLine);
-            sb.Append(lootpackData.Name);
-            Name.text = sb.ToString();
-        }
-        else
-        {
-            // The same custom-key test is reused for the name, and the result shows the translated
-            // name, the id and the tag on separate lines.
-            itemHasCustomDescription = item.Name != LanguageManager.Translate(item.Name);
-            string tagName = DefaultTag;
-            if (itemHasCustomDescription)
-            {
-                tagName = item.Name;
-            }
-            Name.text = $"{LanguageManager.Translate( item.Name )} \n ID: {item.Id} \n Tag: {tagName}";
-        }
+        // key, and otherwise, or for a blank key, DefaultTag.
+        if (key.IsNullOrWhiteSpace() || key == LanguageManager.Translate(key))
+        {
+            return DefaultTag;
+        }
+        return key;
+    }
+
+    private string GetDescriptionText(Item item)
+    {
+        // An empty or whitespace description key falls back to a generic translated text.
+        if (item.Description.IsNullOrWhiteSpace())
+        {
+            return LanguageManager.Translate("GuiNullItemDescription");
+        }
+        return LanguageManager.Translate(item.Description);
+    }
+
+    private static bool IsRealItem(Item item)
+    {
+        // An Id of int.MaxValue stands for an empty equipment slot.
+        return item != null && item.Id != int.MaxValue;
     }
 
     private void SetEquipmentDescriptionAndMouseHint()
@@ -171,7 +220,7 @@
         string itemName = LanguageManager.Translate("TooltipEquippedItem");
         // The "#" in the translated template is replaced by the item's name. When there is no Item
         // or its Id is int.MaxValue, the "none" text is used instead.
-        itemName = itemName.Replace("#", Item == null || Item.Id == int.MaxValue ? LanguageManager.Translate("TooltipEquippedItemNone") : LanguageManager.Translate( Item.Name ));
+        itemName = itemName.Replace("#", IsRealItem(Item) ? LanguageManager.Translate( Item.Name ) : LanguageManager.Translate("TooltipEquippedItemNone"));
 
         EquipmentDescriptionText.text = itemName;
         
@@ -181,22 +230,29 @@
         LeftClickEquipmentHint.SetActive( canChangeItem );
     }
 
-    private string GetLootpackItemDescription( LootpackItem item )
-    {
-        LootpackData lootpackInfo = EditorSTF.ModData.Lootpacks.Find( x => x.Id == item.LootpackId );
+    private string GetLootpackItemDescription( LootpackData lootpackData )
+    {
+        if( lootpackData == null )
+        {
+            return $"Contents unknown, {MissingLootpackText}";
+        }
+
         StringBuilder sb = new StringBuilder();
-        // Writes one line per lootpack list, numbered from 1, with each entry given as amount, "x"
-        // and the translated item name, for example "#1:  2x <name> ".
-        for( int i = 0; i < lootpackInfo.LootpackLists.Count; i++ )
-        {
-            sb.AppendFormat( "#{0}:  ", i + 1 );
-            LootpackList lootpackList = lootpackInfo.LootpackLists[i];
+        // Writes a header per lootpack list, numbered from 1, and below it one line per entry with
+        // amount, "x", the translated item name and the item id, for example "  2x <name> (ID: 12)".
+        // A list without entries is marked as empty in its header.
+        for( int i = 0; i < lootpackData.LootpackLists.Count; i++ )
+        {
+            LootpackList lootpackList = lootpackData.LootpackLists[i];
+            sb.AppendFormat( "#{0}:{1}", i + 1, lootpackList.Items.Count == 0 ? " empty" : string.Empty );
+            sb.Append( Environment.NewLine );
             for( int j = 0; j < lootpackList.Items.Count; j++ )
             {
                 RandomValue lootpackItem = lootpackList.Items[j];
-                sb.AppendFormat( "{0}x {1} ", lootpackItem.GetAmount(), LanguageManager.Translate( StaticTagFinder.ItemDatabase.GetItemRefByItemID( lootpackItem.Id ).Name ) );
-            }
-            sb.Append( Environment.NewLine );
+                string itemName = LanguageManager.Translate( StaticTagFinder.ItemDatabase.GetItemRefByItemID( lootpackItem.Id ).Name );
+                sb.AppendFormat( "  {0}x {1} (ID: {2})", lootpackItem.GetAmount(), itemName, lootpackItem.Id );
+                sb.Append( Environment.NewLine );
+            }
         }
 
         return sb.ToString();
@@ -255,19 +311,12 @@
             {
                 Name.text = $"<color=#{"BEAD90FF"}>{LanguageManager.Translate(Item.Name)} (</color>{GetTextStringForChangeableItem(Item)}<color=#{"BEAD90FF"}>)</color>";
             }
-            // An empty or whitespace description key falls back to a generic translated text.
-            if (Item.Description.IsNullOrWhiteSpace())
-            {
-                Description.text = LanguageManager.Translate("GuiNullItemDescription");
-            }
-            else
-            {
-                Description.text = LanguageManager.Translate(Item.Description);
-            }
+            Description.text = GetDescriptionText(Item);
         }
 
         // In debug or editor mode the panel is moved last among its siblings, and the name and
-        // description are overwritten with ids and tags.
+        // description are overwritten with the debug details. An equipment tooltip keeps its line
+        // and gets the details below it.
         if( _debugMode || SiegeEditorMainController.IsEditor )
         {
             transform.SetAsLastSibling();
